In the InDevMovement configuration dialog, the rows at the top ignore the window size. Every field and readout is 200 pixels wide, so a long Original or Point3D value is cut off without any sign, and widening the window does not help. The window can also be shrunk until the rows no longer fit.

Make all six rows follow the window width, line the readouts up with their captions, and show visibly when a value is still too long. Give the window a sensible minimum size. Control names must stay as they are, though the readouts may move into their own container.

The dialog places its caption and control pairs through AddRow, which works in absolute pixels. The caption goes to x 8, the control goes to x 130 with a size of 200 by 20, and the row number only moves both down by 28. No anchor is set there, so each control keeps its default attachment to the top left of its parent. Whatever the window does afterwards, the control stays 200 wide.

For the four settings this is only a little wasteful, but for labelOriginal and labelPoint3D it is a real defect. They are plain labels with a fixed size, and they probably receive coordinate readouts at run time. A Label that is not auto-sized simply stops drawing at its edge. A reading that loses its last digits then looks like a complete, different reading, which is the worst way for a measuring dialog to fail.

A concrete case helps. Suppose the Point3D label gets "X=-1234.567; Y=-2345.678; Z=-3456.789", which is 37 characters. The form is designed for an average character width of 6 pixels, so the text needs roughly 222. Today the label spans x 130 to 330 and the tail of Z is lost. If the user drags the client area out to 900 pixels, the label still spans 130 to 330 and the tail is still lost.

The smallest remedy is to keep the absolute positions and anchor each control left and right inside AddRow. I do not like it here, because the width would have to be derived from the parent at the moment the row is added. The two readouts are added straight to the form before ClientSize is assigned, so the starting width would depend on statement order. Making the readout labels auto-sized would avoid clipping inside the label, but a long value would then run past the window edge with no hint at all.

A TableLayoutPanel fits what the code is already imitating: a fixed caption column, a control column and rows of equal height. The caption column is absolute at 122 pixels and the other takes the remaining width. panelSetup can become such a table without harm to other code that treats it as a Panel, since TableLayoutPanel derives from Panel. Its name and its place directly on the form stay the same.

The readouts need a table of their own, because they sit below panelSetup and are not settings. Putting them into panelSetup would be shorter, but the rest of the class may enable or hide that panel as a unit, and the readouts should not silently join that. So I add panelValues at y 120 with a height of 56, which is two rows of 28, and give both tables the same columns through one helper so the captions line up.

The numbers are chosen to keep the present picture at the design size. panelSetup is 560 by 120; with padding of 4 at the top and bottom, four rows of 28 fill it exactly. A 20 pixel control centred in a 28 pixel row lands at y 8 in the first row, and with 8 pixels of side padding it starts at x 130, both as now. The control column becomes 560 minus 16 minus 122, that is 422 pixels. The sample reading of about 222 pixels fits without touching the window, and at a client width of 900 the column grows to 762.

The readouts move slightly on purpose. At present the caption in row 4 starts at y 123 while its value label starts at y 120, so the two texts do not share a line. With the captions centred by the table and the value labels set to MiddleLeft, they do. The margins on both are cleared, because the default margins would shift them away from the old x positions.

A value can still be longer than any reasonable window, so both readouts get AutoEllipsis. The cut is then marked with an ellipsis, and the label offers the full text as a tooltip when the mouse rests on it. That turns a silent loss into a visible one, which matters more than the exact width I pick.

The lower bound needs care as well. Nothing next to the ClientSize assignment limits how small the window gets, and once the rows follow the width they could be squeezed to nothing. A MinimumSize of 360 by 340 is an outer size; with borders of about 16 pixels the client area is about 344 wide, which leaves the control column about 206. The fields therefore never become noticeably narrower than today's 200. The opening size of 560 by 400 is above that minimum, so the dialog opens at the same size.

Layout has to be suspended on both tables while they are filled and resumed before the form itself resumes. The form resumes with false, so I call PerformLayout on each table explicitly; the stretched widths are then settled by the end of InitializeComponent and do not wait for the first display. The panels are anchored top, left and right, and they are added to the form after ClientSize is set, so their right-hand distance is taken against the real 560 pixel width.

One consequence deserves a check: labelOriginal and labelPoint3D are no longer direct children of the form. Code that uses the fields does not notice, but a lookup by name in the form's own Controls collection would. The project's tests open this dialog by its type name, and since the settings already sit inside a panel, their lookup is probably recursive; that still has to be confirmed. A useful test opens the dialog, checks that all six named controls are found, widens the client area to 900 and asserts that labelPoint3D grows with it, then asks for a tiny size and asserts that the window stops at its minimum.

@@ -15,17 +15,40 @@
 
         #region Windows Form Designer generated code
 
-        private void AddRow(System.Windows.Forms.Control parent, string text, System.Windows.Forms.Control control, int row)
+        private const int RowHeight = 28;
+        private const int CaptionWidth = 122;
+
+        // Caption column of fixed width, control column takes the rest of the window width
+        private void SetupRowPanel(System.Windows.Forms.TableLayoutPanel panel, int rowCount)
         {
-            parent.Controls.Add(new System.Windows.Forms.Label { Text = text, Location = new System.Drawing.Point(8, 11 + 28 * row), AutoSize = true });
-            control.Location = new System.Drawing.Point(130, 8 + 28 * row);
+            panel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, CaptionWidth));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.RowCount = rowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, RowHeight));
+            }
+        }
+
+        private void AddRow(System.Windows.Forms.TableLayoutPanel parent, string text, System.Windows.Forms.Control control, int row)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label { Text = text, AutoSize = true };
+            caption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            caption.Margin = System.Windows.Forms.Padding.Empty;
+            parent.Controls.Add(caption, 0, row);
+            control.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            control.Margin = System.Windows.Forms.Padding.Empty;
             control.Size = new System.Drawing.Size(200, 20);
-            parent.Controls.Add(control);
+            parent.Controls.Add(control, 1, row);
         }
 
         private void InitializeComponent()
         {
-            this.panelSetup = new System.Windows.Forms.Panel() { Name = "panelSetup" };
+            this.panelSetup = new System.Windows.Forms.TableLayoutPanel() { Name = "panelSetup" };
+            this.panelValues = new System.Windows.Forms.TableLayoutPanel() { Name = "panelValues" };
             this.comboBoxEverageType = new System.Windows.Forms.ComboBox() { Name = "comboBoxEverageType" };
             this.numericItemsX = new System.Windows.Forms.NumericUpDown() { Name = "numericItemsX" };
             this.numericItemsY = new System.Windows.Forms.NumericUpDown() { Name = "numericItemsY" };
@@ -35,12 +58,16 @@
             this.listViewData = new System.Windows.Forms.ListView() { Name = "listViewData" };
             this.buttonOK = new System.Windows.Forms.Button() { Name = "buttonOK" };
             this.buttonCancel = new System.Windows.Forms.Button() { Name = "buttonCancel" };
+            this.panelSetup.SuspendLayout();
+            this.panelValues.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelSetup
             // 
             this.panelSetup.Location = new System.Drawing.Point(0, 0);
             this.panelSetup.Size = new System.Drawing.Size(560, 120);
+            this.panelSetup.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.SetupRowPanel(this.panelSetup, 4);
             this.AddRow(this.panelSetup, "Everage", this.comboBoxEverageType, 0);
             this.AddRow(this.panelSetup, "Everage items X", this.numericItemsX, 1);
             this.AddRow(this.panelSetup, "Everage items Y", this.numericItemsY, 2);
@@ -51,8 +78,14 @@
             // 
             // labelOriginal, labelPoint3D
             // 
-            this.AddRow(this, "Original", this.labelOriginal, 4);
-            this.AddRow(this, "Point3D", this.labelPoint3D, 5);
+            this.panelValues.Location = new System.Drawing.Point(0, 120);
+            this.panelValues.Size = new System.Drawing.Size(560, 56);
+            this.panelValues.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.SetupRowPanel(this.panelValues, 2);
+            this.AddRow(this.panelValues, "Original", this.labelOriginal, 0);
+            this.AddRow(this.panelValues, "Point3D", this.labelPoint3D, 1);
+            this.labelOriginal.TextAlign = this.labelPoint3D.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelOriginal.AutoEllipsis = this.labelPoint3D.AutoEllipsis = true;
             // 
             // listViewData
             // 
@@ -84,18 +117,25 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 400);
+            this.MinimumSize = new System.Drawing.Size(360, 340);
             this.Controls.Add(this.panelSetup);
+            this.Controls.Add(this.panelValues);
             this.Controls.Add(this.listViewData);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "DlgConfiguration";
             this.Text = "InDevMovement";
+            this.panelSetup.ResumeLayout(false);
+            this.panelSetup.PerformLayout();
+            this.panelValues.ResumeLayout(false);
+            this.panelValues.PerformLayout();
             this.ResumeLayout(false);
         }
 
         #endregion
 
-        private System.Windows.Forms.Panel panelSetup;
+        private System.Windows.Forms.TableLayoutPanel panelSetup;
+        private System.Windows.Forms.TableLayoutPanel panelValues;
         private System.Windows.Forms.ComboBox comboBoxEverageType;
         private System.Windows.Forms.NumericUpDown numericItemsX;
         private System.Windows.Forms.NumericUpDown numericItemsY;
